The INI manager knows the shape of a "key=value" line in several places at once. The key search splits a line at '=' one way, reading a value splits the same line again on its own, and writing builds the text in two spots. The place where a new key goes is also worked out in the middle of the write branch. Please give each of these rules a single home so that reading, searching and writing cannot drift apart. Values returned and file contents written must stay exactly as they are now.

The awkward part of this class is that there is no single answer to what a key line is. FindKey has its own version: it strips leading blanks, looks for the first '=', skips the line if it starts with ';' or if the '=' sits at index 0 or is missing, and compares the trimmed text before the '=' with the wanted key. ProfileStringRead then takes the line index it gets back and starts again from the raw line, with its own IndexOf('=') and Substring, to obtain the value. The two agree today, but only because both happen to pick the first '=' and both trim.

The read side also leans on something it does not state. Its Substring expression has no check for a comment or for a missing '='; it is safe only because FindKey has already rejected such lines. If somebody later changes how FindKey recognises a key, say by allowing another form of comment, the value expression has to be changed in step and nothing in the code says so. That is the real reason to touch this: the rule is one rule, and it should be written once.

The write side repeats the other half. The text bsKey + "=" + bsValue is built once when an existing line is replaced and once when a new line is inserted. It is a tiny expression, but it is the counterpart of the parsing, and the two belong next to each other. So I want one helper that recognises a key line and hands out its name and value, and one beside it that builds such a line.

For the recogniser I follow IsSectionLine, which already returns a bool and gives the name through an out parameter. IsKeyLine does the same with two out parameters, bsName and bsValue, both null when the line is not a key line. FindKey then becomes a loop with one condition, in the same form as the condition in FindSection, and ProfileStringRead asks the same helper for the value of the line found. The remark about lines without '=' moves along with the check it explains.

I considered letting FindKey return the value through an out parameter, which would spare the read path a second look at one line. But ProfileStringWrite only needs the index, and it would have to carry a variable it never uses. Parsing one short line twice costs nothing worth noticing, and it happens today as well, so FindKey keeps its signature and its meaning of an index or -1.

The third piece is the position of a new key. In the write branch the code takes SectionEnd, then steps back over blank lines with a loop, with a three-line example to explain it, all at the deepest nesting level of the method. It only asks a question about the list and changes nothing, so it fits well beside SectionEnd as NewKeyPos. I leave the appending of a missing section where it is, because that does change the list and sets nSection, and it reads better next to the Insert that depends on it. Moving the whole insertion into a helper would need more parameters and would hide a change of the list.

A line with untidy spacing shows that the value stays the same. Take "  Port = 80 = x " and a request for "port". At present FindKey trims the start, finds '=' at index 5 and compares "Port" without regard to case; the read then finds '=' at index 7 of the raw line and trims the rest to "80 = x". With IsKeyLine both results come from the stripped line: the name is "Port" and the value is "80 = x". For "Port=" the value is an empty string in both cases, not null, so the default does not step in. That distinction matters, because the null check right after the lock decides on the default.

For the position, take the lines "[a]", "x=1", "", "[b]" and a new key y with value 2 in section a. SectionEnd gives 3, the loop steps back once, and "y=2" goes in at 2, before the blank line. NewKeyPos returns the same 2. When the section has just been appended as the last line, SectionEnd equals nSection + 1, the loop condition is false at once, and the key lands directly after the header. The bound nSection + 1 must therefore move over unchanged, or a section with only blank lines could behave differently.

I also keep the less pretty behaviour. The key is written just as the caller passes it, without trimming, while the comparison trims both sides. A key that starts with ';' can be written but is never found again. Changing either would alter what ends up in users' files, and that is not the purpose here. The factory hands out new saConfigManager(), and since only private static helpers are involved, it needs nothing new.

A test should pin down the behaviour through the two public methods: a value containing a second '=', blanks around key and value, an empty value against a non-empty default, a line commented with ';' holding the wanted key, and a line starting with '='. On the write side it should compare the complete file after replacing a key, after adding one before a blank line, and after adding one to a missing section. These cases should give the same result before and after the change.

@@ -34,8 +34,9 @@
 					// FindKey gives -1 when the section is missing, so an absent section falls
 					// through to the default.
 					int nKey = FindKey(aLines, FindSection(aLines, bsSection), bsKey);
+					string bsName;
 					if (nKey >= 0)
-						bsValue = aLines[nKey].Substring(aLines[nKey].IndexOf('=') + 1).Trim();
+						IsKeyLine(aLines[nKey], out bsName, out bsValue);
 				}
 			}
 			if (bsValue == null)
@@ -77,7 +78,7 @@
 							aLines.RemoveAt(nKey);
 						}
 						else if (nKey >= 0)
-							aLines[nKey] = bsKey + "=" + bsValue;
+							aLines[nKey] = MakeKeyLine(bsKey, bsValue);
 						else
 						{
 							// A missing section is appended at the end of the file.
@@ -86,14 +87,7 @@
 								aLines.Add("[" + bsSection + "]");
 								nSection = aLines.Count - 1;
 							}
-							// new key after the last non-empty line of the section
-							int nPos = SectionEnd(aLines, nSection);
-							// Example: lines "[a]", "x=1", "", "[b]" give SectionEnd 3, backed up
-							// to 2, so the new key goes after "x=1" and the blank line stays
-							// before "[b]".
-							while (nPos > nSection + 1 && aLines[nPos - 1].Trim().Length == 0)
-								nPos--;
-							aLines.Insert(nPos, bsKey + "=" + bsValue);
+							aLines.Insert(NewKeyPos(aLines, nSection), MakeKeyLine(bsKey, bsValue));
 						}
 					}
 					File.WriteAllLines(bsIniFile, aLines, new UTF8Encoding(false));
@@ -130,6 +124,28 @@
 			return true;
 		}
 
+		// Splits at the first '='; name and value come back trimmed, or null when the line is no
+		// key line.
+		static bool IsKeyLine(string bsLine, out string bsName, out string bsValue)
+		{
+			bsName = null;
+			bsValue = null;
+			bsLine = bsLine.TrimStart();
+			int nEq = bsLine.IndexOf('=');
+			// nEq <= 0 skips lines without '=' and lines starting with '='.
+			if (bsLine.StartsWith(";") || nEq <= 0)
+				return false;
+			bsName = bsLine.Substring(0, nEq).Trim();
+			bsValue = bsLine.Substring(nEq + 1).Trim();
+			return true;
+		}
+
+		// counterpart of IsKeyLine; key and value are written as given
+		static string MakeKeyLine(string bsKey, string bsValue)
+		{
+			return bsKey + "=" + bsValue;
+		}
+
 		static int FindSection(List<string> aLines, string bsSection)
 		{
 			string bsName;
@@ -148,6 +164,17 @@
 			return i;
 		}
 
+		// A new key goes after the last non-empty line of the section.
+		// Example: lines "[a]", "x=1", "", "[b]" give SectionEnd 3, backed up to 2, so the new
+		// key goes after "x=1" and the blank line stays before "[b]".
+		static int NewKeyPos(List<string> aLines, int nSection)
+		{
+			int nPos = SectionEnd(aLines, nSection);
+			while (nPos > nSection + 1 && aLines[nPos - 1].Trim().Length == 0)
+				nPos--;
+			return nPos;
+		}
+
 		static int FindKey(List<string> aLines, int nSection, string bsKey)
 		{
 			if (nSection < 0)
@@ -155,14 +182,10 @@
 			int nEnd = SectionEnd(aLines, nSection);
 			for (int i = nSection + 1; i < nEnd; i++)
 			{
-				string bsLine = aLines[i].TrimStart();
-				int nEq = bsLine.IndexOf('=');
-				// nEq <= 0 skips lines without '=' and lines starting with '='.
-				if (bsLine.StartsWith(";") || nEq <= 0)
-					continue;
+				string bsName, bsValue;
 				// The first match wins, so a repeated key further down is neither read nor
 				// changed.
-				if (string.Equals(bsLine.Substring(0, nEq).Trim(), bsKey.Trim(), StringComparison.OrdinalIgnoreCase))
+				if (IsKeyLine(aLines[i], out bsName, out bsValue) && string.Equals(bsName, bsKey.Trim(), StringComparison.OrdinalIgnoreCase))
 					return i;
 			}
 			return -1;
